The relay page shows a state it has not always read. Before the first successful read every light is grey, which looks the same as off. When the module stops answering, the lights keep their last colours. After returning to the page, old states stay until the next timed read.

An operator switches real loads from this page, so it should say in words whether each relay is on, off or not known. It should read the relays as soon as it is opened, offer switching only where the state is known, and treat a relay as not known after a failed switch until it is read again.

The page has one carrier for a relay's state, the boolean `Value` of its light. RefreshRelays copies the coils into the lights only when `ReadCoilStatus` succeeds, and does nothing at all when it fails. A boolean has no place for "not read", so two different situations look like real information: a light that was never filled, and a light whose last reading is no longer backed by anything.

This matters because the same boolean decides what a click does. SwitchRelay forces the coil to `!m_lights[ch].Value`. While the light is right, that is what the operator means. When the light is merely unfilled, the operator sees grey, takes it for off, and the button sends an "on" that rests on no reading.

Take relay 3 closed in the module, with the first read failing. Today its light stays light grey, as an open relay's would, and a click forces the coil on, which changes nothing at the relay. With the new behaviour the light is hidden, the text beside it is "Unknown" and its button is disabled. The next successful read delivers true for that channel, and the light comes up yellow with "On" next to it.

The other case is a loss of contact. Suppose relay 5 was read as true and the module then goes silent. Under the present condition the whole loop is skipped, so the light stays yellow however long the silence lasts. Under the new code the failed read still runs through all channels and passes null for each, so relay 5 goes to "Unknown" at that read and returns to "On" or "Off" with the first read that works.

I want a three-valued state and one place that displays it. ShowRelay takes a `bool?` and sets the light, the button and the text together, so the three cannot disagree. The constructor calls it with null for every channel, which makes "Unknown" the starting point. A separate array of known flags beside the lights would also work, but each writer would then have to keep two things in step, and that is the sort of gap I am closing.

For the unknown display I hide the light instead of giving it a third colour. The light has an on colour and an off colour, so a third look would mean rewriting one of them back and forth. `Visible` is an ordinary control property and the text carries the meaning. Words also help anyone who finds yellow and light grey hard to tell apart. The label goes to the right of the light, which ends at 96, so starting at 104 leaves a small gap; the panel probably has the room, though the layout deserves a look on screen.

I considered reading the coil inside SwitchRelay just before forcing it, and I decide against it. If the page shows "Off" and another master has closed the relay in the meantime, the operator who clicks wants it on. Forcing the opposite of what is shown gives exactly that. Inverting a fresh reading would open the relay, the reverse of the intention, and simply skipping the write would end in the same relay state at the price of one more request. So the click keeps acting on the shown state, and the protection is that a relay without a known state offers no click.

A failed `ForceSingleCoil` needs its own thought. Today the light stays as it was, which claims that the relay did not move. A failure may equally mean that the command arrived and only the reply was lost. I therefore show that one relay as unknown before the message box opens, with the message text untouched. The timer is a Windows Forms one and keeps ticking under a modal box, so a working read probably restores the true state even while the box is up. If the module refuses the write but still answers reads, the button comes back the same way.

The timer is also why coming back to the page can show old states: RefreshRelays only reads while `SelectedIndex` is 1, so nothing is updated on the other pages and the first tick after the return may be most of an interval away. Calling it from `SelectedIndexChanged` as well closes that gap, and the index check inside it already ignores a change to any other page. The cost is that opening the page waits for one read on the window's thread, the same wait each tick has. I do not clear the states on leaving, since the read on return replaces them either way.

There is one side effect to accept. A single failed read disables every button for an interval, and a button with the keyboard focus loses it. For a control that moves real outputs I prefer that to a button acting on a guess. The constructor's parameters do not move, so the main window that holds this form and the window test that constructs it with `ADAM_16268` keep compiling. Whether that test also looks at the state of the buttons before the page is opened still has to be checked.

A test should pin the transitions with a module that can be made to fail. After construction every relay reads "Unknown" with a disabled button. Selecting the page with coils true, false gives "On", "Off" without waiting for a tick. A failing read turns all of them to "Unknown", and a later good one restores them. A click on an "Off" relay writes true and shows "On", while a failed write leaves only that channel unknown and its neighbours as they were.

@@ -10,13 +10,17 @@
     /// <summary>
     /// The AMAT-6268-18 (18 DI, 18 relays): the 62XX digital I/O window, whose channel page holds
     /// 18 channels (here the inputs), extended by a page of the relay outputs, each switched at its
-    /// coil from the "DO status" base of the module's address table.
+    /// coil from the "DO status" base of the module's address table. The page tells a relay's state in
+    /// words beside its light; until a state is read, and again once the module stops answering, it is
+    /// unknown and the relay cannot be switched.
     /// </summary>
     public class FormAdam62XXDIO_Extended : FormAdam62XXDIO
     {
         private readonly AdamSocket m_modbus;
         private readonly int m_iDiTotal, m_iDoStart;
         private readonly AdamLight[] m_lights;
+        private readonly Button[] m_buttons;
+        private readonly Label[] m_states;
         private readonly TabControl m_tabs;
         private readonly Timer m_timer = new Timer();
 
@@ -27,6 +31,8 @@
             m_iDiTotal = DigitalInput.GetChannelTotal(i_Adam6000Type);
             UtClass.GetFlexibleModbusAddressInfo(i_szXmlContent, "ref0x", "DO status", FlexibleModbusAddr_QueryType.Base, out m_iDoStart);
             m_lights = new AdamLight[DigitalOutput.GetChannelTotal(i_Adam6000Type)];
+            m_buttons = new Button[m_lights.Length];
+            m_states = new Label[m_lights.Length];
             TabPage page = new TabPage("Relay");
             page.Name = "tabPageRelay";
             for (int i = 0; i < m_lights.Length; i++)
@@ -45,7 +51,13 @@
                 m_lights[i].SetBounds(72, 8, 24, 24);
                 m_lights[i].LightOnColor = Color.Yellow;
                 m_lights[i].LightOffColor = Color.LightGray;
-                panel.Controls.AddRange(new Control[] { button, m_lights[i] });
+                m_buttons[i] = button;
+                m_states[i] = new Label();
+                m_states[i].SetBounds(104, 8, 64, 24);
+                m_states[i].TextAlign = ContentAlignment.MiddleLeft;
+                panel.Controls.AddRange(new Control[] { button, m_lights[i], m_states[i] });
+                // nothing is read yet
+                ShowRelay(i, null);
                 page.Controls.Add(panel);
             }
             m_tabs = (TabControl)Controls.Find("tabControlChannel", true)[0];
@@ -55,6 +67,8 @@
                 modbus.Items[m_iDiTotal + i].SubItems[3].Text = "Relay " + i.ToString();
             m_timer.Interval = SocketModuleForm.ScanInterval(i_iTimeout);
             m_timer.Tick += (s, e) => RefreshRelays();
+            // the relays are not read behind the other pages, so opening theirs does not wait for the timer
+            m_tabs.SelectedIndexChanged += (s, e) => RefreshRelays();
         }
 
         /// <summary>Lays the inputs out on the channel page before the window's own Load handler reads them.</summary>
@@ -79,22 +93,46 @@
             base.Dispose(disposing);
         }
 
-        /// <summary>Reads the relays while their page shows.</summary>
+        /// <summary>Reads the relays while their page shows; a failed read leaves them all unknown.</summary>
         private void RefreshRelays()
         {
+            if (m_tabs.SelectedIndex != 1)
+                return;
             bool[] values;
-            if (m_tabs.SelectedIndex == 1 && m_modbus.Modbus().ReadCoilStatus(m_iDoStart, m_lights.Length, out values))
-                for (int i = 0; i < m_lights.Length; i++)
-                    m_lights[i].Value = values[i];
+            bool read = m_modbus.Modbus().ReadCoilStatus(m_iDoStart, m_lights.Length, out values);
+            for (int i = 0; i < m_lights.Length; i++)
+            {
+                if (read)
+                    ShowRelay(i, values[i]);
+                else
+                    ShowRelay(i, null);
+            }
+        }
+
+        /// <summary>Shows one relay as on, off or, for null, unknown: without a light and not to be switched.</summary>
+        private void ShowRelay(int ch, bool? state)
+        {
+            m_lights[ch].Visible = state.HasValue;
+            m_lights[ch].Value = state == true;
+            m_buttons[ch].Enabled = state.HasValue;
+            if (!state.HasValue)
+                m_states[ch].Text = "Unknown";
+            else
+                m_states[ch].Text = state.Value ? "On" : "Off";
         }
 
         /// <summary>Switches one relay to the other state, as the channel page's buttons do.</summary>
         private void SwitchRelay(int ch)
         {
-            if (m_modbus.Modbus().ForceSingleCoil(m_iDoStart + ch, !m_lights[ch].Value))
-                m_lights[ch].Value = !m_lights[ch].Value;
+            bool state = !m_lights[ch].Value;
+            if (m_modbus.Modbus().ForceSingleCoil(m_iDoStart + ch, state))
+                ShowRelay(ch, state);
             else
+            {
+                // the command may have arrived all the same; the next read tells
+                ShowRelay(ch, null);
                 MessageBox.Show("Set digital output failed!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
     }
 }
